In the entity handle struct, the low 32 bits of the handle are cut out and the index/generation bit layout is decoded separately in several members. This happens in the id, index, generation and validity properties, and again indirectly through the string form. The slicing and masking logic sits in four spots, so a future change to the handle layout has to be repeated by hand in each of them. Code in the assembly that holds only a raw 32-bit id also has no shared way to split it. I want one authoritative decoding of the id. Every value the struct reports today must stay the same.

Today the struct keeps a 64-bit `Handle` and reads the 32-bit entity id out of it in several places. `Id` does `unchecked((uint)Handle)`. `Index` repeats that cast and masks with `IndexMask`. `Generation` repeats it again, then shifts right by `IndexBits` and masks with `GenerationMask`. `IsValid` performs the same cast a fourth time to compare against zero. The constants at the top say the encoding must match the native scene handle. The knowledge of "low 32 bits, low 20 of those are the index, the next 12 are the generation" is therefore written out inline in each property rather than once.

This is a real weakness, not just a style point. The `Id` documentation says the high 32 bits are dropped, but that truncation is re-implemented instead of reused. If the native side ever widens the index or changes how the id sits inside the 64-bit handle, every copy has to be found and changed in step. A missed copy would make `IsValid` and `Index` disagree about the same entity.

There is a second, smaller awkwardness in `ToString`. It reads `IsValid`, then `Index`, then `Generation`, and each of those independently re-reads `Handle` and re-truncates it. That is three separate extractions of one number to build one string.

The simplest fix for the truncation is to make `Id` the single place where the cast happens. `Index`, `Generation` and `IsValid` then work from `Id` instead of from `Handle`. I considered a private raw-id property, but `Id` already is exactly that: public, documented, and used by callers such as the network sender id and the UI click key. A second property would duplicate it rather than remove duplication.

For the bit layout, I want two small internal static helpers that take a plain `uint` id and return its index and its generation. They sit right under the mask constants they use, so the layout and its decoding live together. Making them static on a `uint` rather than instance members matters, because other code in the assembly handles bare 32-bit ids. For example, a raw id from the physics hit data gets wrapped into an entity, and component getters return ids as `uint` that go through `FromHandle`. Those paths can decode with the same helpers instead of growing their own masks. I keep them internal, matching the constants, because the encoding is an engine detail and not part of the scripting surface.

With the helpers in place, the instance properties reduce to `IndexOf(Id)` and `GenerationOf(Id)`. `ToString` becomes a block body that reads `Id` once into a local, tests it against zero, and formats `IndexOf(id)` and `GenerationOf(id)`. The zero test is exactly the condition `IsValid` uses, so the valid/invalid split cannot drift apart.

Behaviour has to be identical, so I check it with values. Take a handle of 0x0000000000300005. Today `Id` is 0x00300005 and `Index` is 0x00300005 & 0xFFFFF, which is 5. `Generation` is (0x00300005 >> 20) & 0xFFF, which is 3. `IsValid` is true and the string is "Entity(5:3)". Afterwards the same id flows into `IndexOf`, giving 5, and into `GenerationOf`, giving 3, so the string is again "Entity(5:3)". This matches the example already written in the `Generation` doc comment.

Now take a handle whose only set bit is above bit 31, such as 0x0000000100000000. Today the cast yields 0, so `IsValid` is false and the string is "Entity(Invalid)". After the change `Id` is still 0, the local in `ToString` is 0, and the output is still "Entity(Invalid)". The default value has handle 0 and behaves the same way. Equality and hashing keep comparing the world and the full 64-bit `Handle`. Two handles that differ only in their high bits therefore remain unequal, exactly as the `Equals` doc says; I am not touching that.

Nothing outside the struct needs to change. `Id`, `Index`, `Generation`, `IsValid` and `ToString` keep their names, types and results. `FromHandle`, the constructor and `Handle` are untouched, so every caller that builds entities or passes `Handle` to native calls compiles and behaves as before. The existing doc comments remain true. The mask summary still describes the layout. The `Generation` example still holds. The `IsValid` note about checking only for a non-zero id is still accurate, since it now literally compares `Id` with zero.

A test should pin the decoding at the edges as well as the middle. Index 0xFFFFF with generation 0xFFF, that is id 0xFFFFFFFF, should give exactly those two values. The helpers should agree with the instance properties for the same id. A handle with only high bits set should report invalid and print "Entity(Invalid)". Two such handles should still compare unequal to each other and to the default.

@@ -16,6 +16,16 @@
     /// </summary>
     internal const uint IndexMask = (1U << IndexBits) - 1U;
     internal const uint GenerationMask = (1U << (32 - IndexBits)) - 1U;
+
+    /// <summary>
+    /// Extracts the slot index from a 32-bit entity id.
+    /// </summary>
+    internal static uint IndexOf(uint id) => id & IndexMask;
+
+    /// <summary>
+    /// Extracts the generation from a 32-bit entity id.
+    /// </summary>
+    internal static uint GenerationOf(uint id) => (id >> IndexBits) & GenerationMask;
 
     internal Entity(ulong worldId, ulong handle)
     {
@@ -36,17 +46,17 @@
     /// Only the low 32 bits of Handle form the id; the high 32 bits are dropped.
     /// </summary>
     public uint Id => unchecked((uint)Handle);
-    public uint Index => unchecked((uint)Handle) & IndexMask;
+    public uint Index => IndexOf(Id);
     /// <summary>
     /// Example: id 0x00300005 gives index 5 and generation 3.
     /// </summary>
-    public uint Generation => (unchecked((uint)Handle) >> IndexBits) & GenerationMask;
+    public uint Generation => GenerationOf(Id);
     public World World => new(WorldId);
     /// <summary>
     /// Checks only that the id is non-zero, not that the entity still exists. IsAlive asks the
     /// native side on every access.
     /// </summary>
-    public bool IsValid => unchecked((uint)Handle) != 0;
+    public bool IsValid => Id != 0;
     public bool IsAlive => InternalCalls.Entity_IsAlive(WorldId, Handle);
     public string Name => InternalCalls.Entity_GetName(WorldId, Handle);
     public Transform Transform => new(WorldId, Handle);
@@ -70,7 +80,10 @@
     public override int GetHashCode() => HashCode.Combine(WorldId, Handle);
 
     public override string ToString()
-        => IsValid ? $"Entity({Index}:{Generation})" : "Entity(Invalid)";
+    {
+        uint id = Id;
+        return id != 0 ? $"Entity({IndexOf(id)}:{GenerationOf(id)})" : "Entity(Invalid)";
+    }
 
     public static bool operator ==(Entity left, Entity right) => left.Equals(right);
     public static bool operator !=(Entity left, Entity right) => !left.Equals(right);
